In the planner's global settings, a bound that nobody has set is written to the input file as "0". MaxTimeLag, MinInterLsduGap, FrameMinDataLength and MaxTxRxTime all behave this way, so the planner cannot tell "no value given" from a deliberate limit of zero. An unset MaxPhases already stays out of the file.

These four should also be absent from the XML until someone assigns them. Any assigned value, including an explicit 0, must still be written as today, with no extra step for the caller. Reading an unset bound should still give 0, and all other settings should be written as before.

The globals class is a plain bag of XML attributes, and its comment already admits the weakness: every number and bool is always written, so something the generator never set reaches the planner as "0" or "false". The cause is simple. An auto-property of type uint or ushort has no state for "not assigned", and XmlSerializer writes a value-typed attribute unconditionally unless the class gives it a reason not to.

For most of these settings a zero is a tolerable default. An additional link delay of 0 adds nothing, and a false flag is simply off. The bounds are different. MaxTimeLag="0" and MaxTxRxTime="0" read as upper limits that allow no time at all, while MinInterLsduGap="0" and FrameMinDataLength="0" read as a statement that no minimum applies. Nobody made either statement. How the planner reacts to such a zero is something I can only infer, but a planner that takes its input literally would probably work with a constraint that was never intended.

The class already has the right behaviour for a neighbouring limit. MaxPhases is a string, so it is null until set and then drops out of the element. That leaves two maxima side by side with opposite rules: an unset MaxPhases vanishes, while an unset MaxTxRxTime becomes zero. I want the four numeric bounds to follow the MaxPhases rule, and I limit the change to them because they are the settings where zero and "not given" mean clearly different things.

The obvious idea is to declare the properties as uint? and ushort?, but XmlSerializer does not accept a nullable value type as an attribute; it throws when the serializer is built. It would also change the public type of each property. Turning them into strings like MaxPhases would avoid the exception, yet every caller that assigns a number would stop compiling. So the public types stay uint and ushort, and only the storage behind them becomes nullable.

That leaves the question of how to tell the serializer. A default-value attribute of 0 is the shortest route, but it suppresses an explicit 0 too, which trades one confusion for another. A settable Specified flag beside each property is the other known convention. Its trap is that a caller who assigns MaxTimeLag and forgets the flag has the value silently dropped, so existing assignments would quietly stop working. A ShouldSerialize method that looks at the nullable storage has neither problem: assigning the property is itself the act that makes it appear, and there is no second thing to remember.

Take a globals object where only ByteLengthFactor is set to 80 and ShareEdges to "Always". Today its element carries ByteLengthFactor="80" and ShareEdges="Always", and also MaxTimeLag="0", MinInterLsduGap="0", FrameMinDataLength="0" and MaxTxRxTime="0". Afterwards the first two are written just the same and the four zero bounds are gone. The remaining unset numbers and bools, such as AdditionalLinkDelay="0", are still there, because I leave them alone.

Now take one where MaxTimeLag is assigned 1500 and MinInterLsduGap is assigned 0. Today both attributes appear, but the "0" looks identical to one that was never set. Afterwards both still appear, as "1500" and "0", and the zero now carries information, because an unassigned gap would have produced no attribute. Reading any of the four before assignment still returns 0, since the getters use GetValueOrDefault, so code that reads them sees no difference.

Loading behaves consistently as well. When the serializer reads an element that contains MaxTxRxTime="0", it calls the setter, so the value counts as assigned and is written again on the next save. When the attribute is missing, the setter is never called and it stays missing. A file from before the change therefore keeps its zeros when it is loaded and saved, which is right, as there is no way to know afterwards which of them were meant.

IRTInputGenerator assigns globals directly, for instance ByteLengthFactor, SFFrameAppendix and an explicit false for ReportResourceConflicts, and that style keeps working for the four bounds without any change there. Two things still have to be checked. One is that the planner accepts an element without these attributes, since that is the visible difference in the file. The other is whether anything binary-serializes this class: it is marked Serializable, and the private storage of the four properties changes. Its purpose is XML, so that is probably not the case. The class comment also has to change, because its claim that each number is always written becomes false.

A test should serialize a fresh globals object and assert that the four attributes are absent while AdditionalLinkDelay="0" is present. It should then assign 0 to each bound in turn and assert that exactly that attribute appears, which guards against someone later swapping in a default-value attribute. A round trip, once with the bounds and once without, should pin that presence survives loading. One more check that an unassigned bound reads as 0 covers the callers' side.

@@ -65,10 +65,12 @@
     public class IRT_PlanningInputGlobals
     {
         /// <summary>
-        /// As with the debug flags, each number and bool here is always written, so a value the
-        /// generator never set reaches the planner as "0" or "false". Only ShareEdges, Reductions
-        /// and MaxPhases are strings, so they drop out when null and otherwise pass their text
-        /// through as given.
+        /// As with the debug flags, each bool here is always written, and so is each number except
+        /// the bounds MaxTimeLag, MinInterLsduGap, FrameMinDataLength and MaxTxRxTime. Any other
+        /// value the generator never set reaches the planner as "0" or "false". The four bounds
+        /// drop out until they are assigned, so that a missing bound is not taken for a bound of
+        /// zero; an assigned 0 is written. Only ShareEdges, Reductions and MaxPhases are strings,
+        /// so they drop out when null and otherwise pass their text through as given.
         /// </summary>
         [XmlAttribute] public ushort ByteLengthFactor { get; set; }
         [XmlAttribute] public ushort FramePreamble { get; set; }
@@ -76,14 +78,55 @@
         [XmlAttribute] public ushort FrameTrailer { get; set; }
         [XmlAttribute] public bool RedShift { get; set; }
         [XmlAttribute] public uint RedShiftTxOffset { get; set; }
-        [XmlAttribute] public uint MaxTimeLag { get; set; }
-        [XmlAttribute] public uint MinInterLsduGap { get; set; }
+
+        private uint? maxTimeLag;
+
+        [XmlAttribute]
+        public uint MaxTimeLag
+        {
+            get { return maxTimeLag.GetValueOrDefault(); }
+            set { maxTimeLag = value; }
+        }
+
+        public bool ShouldSerializeMaxTimeLag()
+        {
+            return maxTimeLag.HasValue;
+        }
+
+        private uint? minInterLsduGap;
+
+        [XmlAttribute]
+        public uint MinInterLsduGap
+        {
+            get { return minInterLsduGap.GetValueOrDefault(); }
+            set { minInterLsduGap = value; }
+        }
+
+        public bool ShouldSerializeMinInterLsduGap()
+        {
+            return minInterLsduGap.HasValue;
+        }
+
         [XmlAttribute] public bool StartAlignedBorder { get; set; }
         [XmlAttribute] public bool AdaptTimeLag { get; set; }
         [XmlAttribute] public bool ShortestPaths { get; set; }
         [XmlAttribute] public string ShareEdges { get; set; }
         [XmlAttribute] public uint AdditionalLinkDelay { get; set; }
-        [XmlAttribute] public ushort FrameMinDataLength { get; set; }
+
+        private ushort? frameMinDataLength;
+
+        [XmlAttribute]
+        public ushort FrameMinDataLength
+        {
+            get { return frameMinDataLength.GetValueOrDefault(); }
+            set { frameMinDataLength = value; }
+        }
+
+        public bool ShouldSerializeFrameMinDataLength()
+        {
+            return frameMinDataLength.HasValue;
+        }
+
         [XmlAttribute] public ushort SFFrameAppendix { get; set; }
         [XmlAttribute] public ushort SFCRC16 { get; set; }
         [XmlAttribute] public ushort SFEndDelimiter { get; set; }
@@ -91,6 +134,19 @@
         [XmlAttribute] public bool ReportResourceConflicts { get; set; }
         [XmlAttribute] public string Reductions { get; set; }
         [XmlAttribute] public string MaxPhases { get; set; }
-        [XmlAttribute] public uint MaxTxRxTime { get; set; }
+
+        private uint? maxTxRxTime;
+
+        [XmlAttribute]
+        public uint MaxTxRxTime
+        {
+            get { return maxTxRxTime.GetValueOrDefault(); }
+            set { maxTxRxTime = value; }
+        }
+
+        public bool ShouldSerializeMaxTxRxTime()
+        {
+            return maxTxRxTime.HasValue;
+        }
     }
 }
